Removing plan amounts that lie outside an activity's start and finish months happens at once, even when the user triggers it interactively. The method receives an `interact` flag but ignores it, so nobody sees how much planned money is about to disappear, and when there is nothing to remove the command ends silently. For interactive calls, ask first: give the number of activities and entries, the total and the amounts per month, kept readable for long plans, and leave the plan untouched unless the user agrees. Say so when nothing is found. Non-interactive calls must behave as today.

`onDeleteOverTimeItems` takes two arguments, the node and `interact`, and its opening lines only ever look at the first. It sets the wait cursor, collects the out-of-range entries into `list`, returns if the list is empty and otherwise walks straight into the loop over the entries. The name of the second parameter promises a difference between a call made on behalf of a user and one made by the program, and these lines make no such difference.

That matters because of what follows the collecting. The comment at the top says that the entries are cleared in the grid model, subtracted from each ancestor's monthly cell, appended to `_rozpisSmazList` and followed by a reload of the plan. The amounts are planned prices that somebody has typed in or spread over months. Started on a node high in the tree, the command can touch many activities, and the user learns its extent only by comparing the grid before and after.

The empty case has a smaller version of the same gap. When nothing lies outside the range, the cursor is reset and the method returns. For a background call that is right. For a person who has just chosen the command, it looks the same as a command that did not work, so an interactive call deserves one short sentence saying that there are no such amounts.

The natural point for the question is between the empty check and the loop. By then `list` holds every entry that is going to be removed, and nothing has been touched yet. Asking earlier, before the collecting, would only allow a general question without figures, which people soon learn to click away. Asking from inside the recursive collector would raise one question per leaf, and it would mix dialogs into a method whose only job is to fill a list.

I also consider leaving the question to whoever calls the method. The caller does not have the collected list, though, so it would have to repeat the search to say anything useful, and the flag already gives this method what it needs to decide. Whether some call site already asks a question of its own, and which ones pass true, still has to be checked, because two questions in a row would be a nuisance.

The wait cursor needs care. It is set through `Mouse.OverrideCursor` before the collecting starts, and it would stay on while the message box is open, which is misleading when the program is in fact waiting for the user. So I lift it before asking and set it again only after a Yes. On a No the method returns with the override already cleared, in the same cursor state as the existing empty branch leaves behind.

For the text I want figures that help a decision: the number of distinct activities, the number of entries, the total, and a breakdown by month. The activity count comes from distinct `K_Rstrom` values, since one activity can contribute several months. The breakdown is by month rather than by activity, because the fault being cleaned up is about time: a user who sees amounts in months before the works begin can tell straight away whether that is a leftover or a wrong start date.

Months are grouped by the first day of the month taken from `Datum`, so two entries in one month fall together even if their days differ, and the groups are sorted chronologically. `Cena` is nullable, so a missing price counts as zero in the sums. Amounts are written with two decimals in the user's culture. That rounding affects only the message; the entries themselves are passed on to the loop unchanged.

I deliberately print no currency or unit. The plan may be displayed in rounded units, and whether the collected values are already scaled needs checking before a label could be trusted. A bare number under the heading for the total at least claims nothing false, and it is built from the very `Cena` values carried by the entries being confirmed.

A long plan could produce a message box taller than the screen, with the buttons out of reach. I therefore list at most twelve months one by one and fold the rest into a single line with their count and sum. Twelve is a year of monthly figures, which reads comfortably in a message box, and it sits in a named constant so that it can be adjusted. With exactly twelve months the extra line does not appear, because nothing is left over after the listed ones.

Take a concrete case: one activity with 500 in February 2024 and 1500 in July 2024 outside its range, and a second with 250 in February 2024. Today the list has three entries and the loop starts at once, whatever `interact` says. With the question in place and `interact` true, a Czech user reads two activities, three entries and a total of 2 250,00, then 750,00 for 02/2024 and 1 500,00 for 07/2024. Yes continues into the same loop; No returns before it. With `interact` false the path is exactly the present one.

A second case shows the folding. One activity has 100 in each of fifteen consecutive months outside its range. The message gives one activity, fifteen entries and a total of 1 500,00, lists the first twelve months at 100,00 each, and closes the breakdown with "Další měsíce (3): 300,00". The listed amounts and the folded sum always add up to the total, since every entry belongs to exactly one group and every group is either listed or folded.

The message box uses Yes and No with No as the default, because pressing Enter by habit should not delete anything. I keep the dialog and the text in two separate methods: the one building the text is static and depends only on the entries, so it can be exercised without a grid or a window. The comments describing the method and the file overview have to change too, because the present ones suggest that a non-empty result always leads on to the removal.

A test should pin the text builder for the cases above, for exactly twelve and for thirteen months, for two entries in one month and for an entry with a null price. By hand I would check four paths: interactive with nothing found, interactive with No, interactive with Yes, and non-interactive. After No, the grid and the list of entries to delete must be as before and the cursor must be normal. The non-interactive path must never open a window, since such a call probably comes in the middle of other work.

@@ -2,7 +2,8 @@
  * Handles part of the financial plan view: removing plan amounts that fall outside a leaf
  * activity's start and finish months, exporting the grid to Excel, and switching price rounding.
  * onDeleteOverTimeItems gathers the out-of-range entries through the recursive
- * VratPolozkyMimoZahajeniDokonceni. It clears them in the grid model, subtracts them from each
+ * VratPolozkyMimoZahajeniDokonceni. An interactive call first shows a summary of them and goes on
+ * only if the user agrees. It clears them in the grid model, subtracts them from each
  * ancestor's monthly cell, appends them to _rozpisSmazList and reloads the plan asynchronously.
  * exportToExcel copies the grid's header and rows into DTOs and writes the bytes from
  * ExportExcelFP to the stream chosen in a dialog. prepnutiZaokrouhleni stores the new rounding
@@ -17,6 +18,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -34,11 +36,20 @@
 {
 	public partial class modulHGMControl : AspeControl, IAspeModul
 	{
+		/// <summary>
+		/// Largest number of months listed one by one in the question asked before out-of-range
+		/// amounts are removed. Any further months are summed up on a single line, so the message
+		/// box still fits on the screen for a plan that spans many years.
+		/// </summary>
+		private const int MaxMesicuVPotvrzeni = 12;
 		
 		/// <summary>
 		/// A null node returns before the wait cursor is set. If nothing is found, the cursor is
-		/// reset at once. Otherwise the reset is queued on the dispatcher at ContextIdle, so the
-		/// wait cursor stays until the queued work ahead of it has run.
+		/// reset at once, and an interactive call tells the user so. If something is found, an
+		/// interactive call asks for consent first and changes nothing unless the answer is Yes;
+		/// a non-interactive call never opens a window. After the removal the cursor reset is
+		/// queued on the dispatcher at ContextIdle, so the wait cursor stays until the queued
+		/// work ahead of it has run.
 		/// </summary>
 		private void onDeleteOverTimeItems(IGridTreeRow node, bool interact)
 		{
@@ -52,7 +63,22 @@
 			if (list.Count<FPRozpis_dto>() == 0)
 			{
 				Mouse.OverrideCursor = null;
+				if (interact)
+				{
+					MessageBox.Show("Mimo měsíce zahájení až dokončení činností nejsou rozepsány žádné ceny.", "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 				return;
+			}
+			if (interact)
+			{
+				// The wait cursor is lifted while the question is open and comes back only when
+				// the removal really goes ahead.
+				Mouse.OverrideCursor = null;
+				if (!this.potvrdOdstraneniMimoTermin(list))
+				{
+					return;
+				}
+				Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 			}
 			foreach (FPRozpis_dto fPRozpis_dto in list)
 			{
@@ -125,6 +151,58 @@
 		}
 		
 		/// <summary>
+		/// Shows what is about to be removed and returns true only when the user answers Yes. No
+		/// is the default button, so pressing Enter by habit leaves the plan as it is.
+		/// </summary>
+		private bool potvrdOdstraneniMimoTermin(List<FPRozpis_dto> polozky)
+		{
+			string text = modulHGMControl.textOdstraneniMimoTermin(polozky);
+			return MessageBox.Show(text, "Aspe", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+		
+		/// <summary>
+		/// Builds the question: the number of activities and entries, the total, and the amounts by
+		/// month in chronological order. At most MaxMesicuVPotvrzeni months are listed; the rest
+		/// share one line with their count and sum, so the lines always add up to the total.
+		/// </summary>
+		private static string textOdstraneniMimoTermin(List<FPRozpis_dto> polozky)
+		{
+			StringBuilder text = new StringBuilder();
+			text.AppendLine("Mimo měsíce zahájení až dokončení činností jsou rozepsány ceny, které budou odstraněny.");
+			text.AppendLine();
+			text.AppendLine("Počet činností: " + polozky.Select((FPRozpis_dto p) => p.K_Rstrom).Distinct().Count());
+			text.AppendLine("Počet položek: " + polozky.Count);
+			text.AppendLine("Celkem: " + modulHGMControl.soucetCenText(polozky));
+			text.AppendLine();
+			// Grouped by the first day of the month, because Datum may carry another day.
+			List<IGrouping<DateTime, FPRozpis_dto>> mesice = polozky
+				.GroupBy((FPRozpis_dto p) => new DateTime(p.Datum.Year, p.Datum.Month, 1))
+				.OrderBy((IGrouping<DateTime, FPRozpis_dto> g) => g.Key)
+				.ToList();
+			foreach (IGrouping<DateTime, FPRozpis_dto> mesic in mesice.Take(MaxMesicuVPotvrzeni))
+			{
+				text.AppendLine(string.Format("{0:00}/{1}: {2}", mesic.Key.Month, mesic.Key.Year, modulHGMControl.soucetCenText(mesic)));
+			}
+			if (mesice.Count > MaxMesicuVPotvrzeni)
+			{
+				IEnumerable<FPRozpis_dto> zbytek = mesice.Skip(MaxMesicuVPotvrzeni).SelectMany((IGrouping<DateTime, FPRozpis_dto> g) => g);
+				text.AppendLine(string.Format("Další měsíce ({0}): {1}", mesice.Count - MaxMesicuVPotvrzeni, modulHGMControl.soucetCenText(zbytek)));
+			}
+			text.AppendLine();
+			text.Append("Opravdu chcete tyto položky odstranit?");
+			return text.ToString();
+		}
+		
+		/// <summary>
+		/// Sums the prices, counting a null Cena as zero, and formats the result with two decimal
+		/// places in the user's culture.
+		/// </summary>
+		private static string soucetCenText(IEnumerable<FPRozpis_dto> polozky)
+		{
+			return polozky.Sum((FPRozpis_dto p) => p.Cena ?? 0m).ToString("N2");
+		}
+		
+		/// <summary>
 		/// Only leaf nodes are inspected: a node with children just recurses, so the amounts on
 		/// parent nodes are never collected. The allowed range runs from midnight on the first day
 		/// of the start month to midnight on the last day of the finish month. With a start on the
